An alert shown with its OK button hidden has no proper way to be taken down. Calling Close on it leaves the shared "a popup is on screen" state set, so every alert shown afterwards is queued and never appears. The hidden button also still reacts to taps on its area. Code that owns an alert needs a supported way to dismiss it that frees the queue just like pressing OK, to withdraw an alert still waiting in the queue, and to be told when its alert has been dismissed. A hidden OK button should not respond to taps.

AlertPopup serializes every alert in the application through three statics: the popupIsDisplayed flag, popupLock, and popupQueue. Show(string) stores the text, takes the lock, and claims the flag if it is free. If it gets the flag it fills the label and calls base.Show(). If not, it enqueues itself. The only code that ever clears the flag is OkBtn_MouseDown. That handler calls Close(), then takes the lock, clears popupIsDisplayed, dequeues the next alert if there is one, and shows it while still holding the lock.

So the whole queue depends on the user tapping OK. The HideOkButton property conflicts with that. When it is true, Draw skips the button, but the comment there notes that the button stays in Controls with its handler attached. Two things follow. First, an alert with no visible OK button can only be taken down by its owner, and the only tool the owner has is the inherited Close(). Close() never touches popupIsDisplayed, so the flag stays true. Every later Show(string) from anywhere in the program, for example the copy result alerts in the settings screens, then goes into popupQueue and is never shown. Second, a tap on the empty area where the invisible button sits still closes the alert and advances the queue. That is surprising for an alert whose point is that the user cannot dismiss it.

What I want is a public Dismiss() on AlertPopup. When the alert is on screen, it behaves exactly like pressing OK. When the alert is still waiting in the queue, it removes it. I also want a Dismissed event so owners can react, for instance to start the next step of a flow once their alert is gone. The OK handler will ignore taps while HideOkButton is true.

To make Dismiss() correct, the instance has to know whether it is the alert currently holding the flag. Today nothing records that; popupIsDisplayed is shared and says nothing about which instance owns it. I will add a private instance field, _isDisplayed. It is set inside the lock in the same block that claims popupIsDisplayed, and cleared in the same block that releases it. That gives a reliable answer without guessing from widget state I do not control. Because both fields change together under popupLock, Dismiss() can read _isDisplayed under the lock and decide which branch to take.

The release logic moves out of OkBtn_MouseDown into a private CloseAndShowNext(). The OK handler and Dismiss() then share one path. It keeps the current ordering: Close() first, then under the lock clear the flags, then dequeue and show the next alert while still holding the lock. The comment about re-entering the lock moves with it, since it still describes what happens. After the lock is released, the method raises Dismissed with EventArgs.Empty. I raise it outside the lock on purpose, so a handler that calls Show(string) on a new alert does not run while the lock is held. The cost is that Dismissed fires after the next queued alert has already been shown. I will document that ordering on the event.

I considered showing the next alert after the lock instead, so that Dismissed could come first. The current code shows it inside the lock deliberately. Between releasing the flag and showing the next alert, another Show(string) could otherwise claim the flag and jump the queue. I keep that guarantee and accept the event ordering.

The OK handler keeps calling CloseAndShowNext() directly instead of going through Dismiss(). If some code path brings an alert up through the parameterless inherited Show(), _isDisplayed is false for that instance. Routing OK through Dismiss() would then only search the queue, and the tap would no longer close the alert. Calling CloseAndShowNext() directly keeps today's OK behaviour for such alerts. Dismiss() is the stricter entry point. It only releases the flag when this instance really owns it. A second Dismiss() on the same alert finds _isDisplayed false and cannot clear popupIsDisplayed out from under whichever alert took over in the meantime.

Withdrawing a queued alert needs a removal from popupQueue. That is the non-generic System.Collections.Queue, which has no Remove. I will rotate it: dequeue each entry once, using the count taken up front, and re-enqueue everything that is not this instance by ReferenceEquals. This keeps the FIFO order of the remaining alerts. It removes every occurrence, not just the first. The same instance can sit in the queue more than once if Show(string) is called on it twice while another alert is up, as an owner reusing one AlertPopup for a copy message and then an error message might do. Since popupText is overwritten on each call, all those entries would display the last text anyway. When an owner withdraws the alert, none of them should come back. The helper is static, takes the alert as a parameter, and is only called with popupLock held. I will note that requirement on it.

The event needs EventHandler and EventArgs, so a using System directive joins the existing System.Collections and System.Drawing ones. I name it Dismissed rather than Closed so it does not collide with anything PopupWidget may already declare. It also matches the method that names the action.

The comment in Draw currently says the button stays in Controls with its handler attached. That is still true, but it now reads as if taps still work, so it has to say that the handler ignores input while the button is hidden. The HideOkButton property gets a short doc comment saying a hidden button does not react to taps and that Dismiss() is the way to take such an alert down.

Take an example. Alert A has HideOkButton set to true and is shown with "Popup.OnlyPanel", then alert B is shown with a copy message. Under the present lines, A claims the flag and B is queued. If A's owner calls A.Close(), the screen clears but popupIsDisplayed stays true. B stays in the queue, and any further alert joins it behind B. Under the new lines, the owner calls A.Dismiss(). It sees _isDisplayed true, closes A, clears both flags, dequeues B and shows it, and B claims the flag and sets its own _isDisplayed. Then A raises Dismissed. A tap on A's invisible button area before that does nothing, where today it would have closed A.

A second example: A is on screen with a visible OK button and B is queued. B's owner decides the message is stale and calls B.Dismiss(). B's _isDisplayed is false, so under the lock B is rotated out of the queue, and no event is raised because B was never on screen. When the user taps OK on A, the queue is empty, the flag is cleared, and nothing further appears. Today there is no way to express this; B would pop up after A regardless.

A test should pin down several things. Dismissing the displayed alert shows the next queued one with its own text. Dismissing twice does not release the flag a second time while another alert holds it. Withdrawing a queued alert keeps the order of the others and removes all of its duplicate entries. Dismissed fires once per on-screen dismissal and never for a withdrawn queued alert. A tap on a hidden OK button leaves the alert up. With the button visible, a tap should behave exactly as it does now.

Existing callers only construct alerts and call Show(string) on them. None of that changes. The queue, the lock, the layout code and the label handling stay as they are, and a visible OK button still closes and advances the queue the same way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 
@@ -10,7 +11,18 @@
     {
         #region Properties
 
+        /// <summary>
+        /// Hides the OK button. A hidden button does not react to taps either, so the owner must
+        /// take the alert down with <see cref="Dismiss"/>.
+        /// </summary>
         public bool HideOkButton { get; set; }
+
+        /// <summary>
+        /// Raised once the alert has been closed, either by the OK button or by Dismiss. The next
+        /// queued alert, if any, is already shown when this is raised. Not raised for an alert
+        /// withdrawn from the queue before it was displayed.
+        /// </summary>
+        public event EventHandler Dismissed;
 
         #endregion Properties
 
@@ -28,6 +40,11 @@
         private static Queue popupQueue = new Queue();
 
         private string popupText;
+
+        /// <summary>
+        /// True while this instance is the one holding popupIsDisplayed. Only changed under popupLock.
+        /// </summary>
+        private bool _isDisplayed = false;
 
         LabelWidget _alertLabel;
         #endregion Fields
@@ -96,17 +113,50 @@
             }
         }
 
+        private void OkBtn_MouseDown(object sender, CustomMouseEventArgs e)
+        {
+            // The button stays in Controls when hidden, so taps on its area are ignored here.
+            if (HideOkButton)
+            {
+                return;
+            }
+            CloseAndShowNext();
+        }
+
+        /// <summary>
+        /// Takes the alert down as if OK had been pressed and shows the next queued alert. If the
+        /// alert is still waiting in the queue, it is withdrawn and will never be shown.
+        /// </summary>
+        public void Dismiss()
+        {
+            bool displayed;
+            lock (popupLock)
+            {
+                displayed = _isDisplayed;
+                if (displayed == false)
+                {
+                    RemoveFromQueue(this);
+                }
+            }
+
+            if (displayed)
+            {
+                CloseAndShowNext();
+            }
+        }
+
         /// <summary>
         /// The flag is cleared and the next queued popup shown while still holding the lock. The
         /// nested Show re-enters the same lock, which a C# lock allows on the same thread, and sets
-        /// the flag again.
-        /// </summary>
-        private void OkBtn_MouseDown(object sender, CustomMouseEventArgs e)
+        /// the flag again. Dismissed is raised after the lock is released.
+        /// </summary>
+        private void CloseAndShowNext()
         {
             Close();
             AlertPopup askNextPopup;
             lock (popupLock)
             {
+                _isDisplayed = false;
                 popupIsDisplayed = false;
                 if (popupQueue.Count > 0)
                 {
@@ -114,6 +164,33 @@
                     askNextPopup.Show(askNextPopup.popupText);
                 }
             }
+
+            var handler = Dismissed;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Removes every queued occurrence of the popup, keeping the others in order.
+        /// Must be called while holding popupLock.
+        /// </summary>
+        private static bool RemoveFromQueue(AlertPopup popup)
+        {
+            var found = false;
+            var count = popupQueue.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var queued = popupQueue.Dequeue();
+                if (ReferenceEquals(queued, popup))
+                {
+                    found = true;
+                    continue;
+                }
+                popupQueue.Enqueue(queued);
+            }
+            return found;
         }
 
         public void Show(string text)
@@ -128,6 +205,7 @@
                 if (popupIsDisplayed == false)
                 {
                     popupIsDisplayed = true;
+                    _isDisplayed = true;
                     canDisplay = true;
                 }
             }
@@ -153,7 +231,8 @@
             if (CanDraw)
             {
                 base.Draw(gx);
-                // Only drawing is skipped; the button stays in Controls with its handler attached.
+                // Drawing is skipped; the button stays in Controls, but its handler ignores taps
+                // while it is hidden.
                 if (HideOkButton == false)
                 {
                     _okBtn.DrawInternal(gx);
